When a player receives two experience or stamina changes in quick succession, the bar on their info widget gets a separate delayed animation for each. The second can cut into the first or jump back over ground already covered, so the bar misstates what was earned. Changes to one need that land while its bar is still waiting to move should play as a single movement covering their total, ending at the latest value and never starting below empty. Reward popups must still appear one per change, and a lone change should look as it does today.

DisplayNotifier does two jobs. It activates the reward popup for the need type, and for types 2 and 0 it also moves a bar. It reads the current value from the simulation at once, subtracts the value it was given to get a starting point, and hands both to a lambda that runs 0.7 seconds later. Each call is entirely independent: nothing remembers that another movement is already waiting on the same bar.

That independence is the cause of the trouble. If two experience gains arrive 0.3 seconds apart, two callbacks are scheduled and ShowProgress is called twice on the same bar, also 0.3 seconds apart. What the bar does when it is told to start again mid-movement is up to GeneralBarProgress. Most likely it restarts from the new starting value, which the player sees as a cut or a jump.

Take experience at 400, a gain of 50, then a gain of 20 shortly after. If the simulation is updated before each notification, the present lines read 450 and then 470, and they play 0.40 to 0.45 followed by 0.45 to 0.47. The numbers join up, but the second call lands 0.3 seconds after the first, and the first may well still be moving.

The picture is worse if both gains are already in the simulation when the notifications go out. Both calls then read 470. The first plays 0.42 to 0.47 and the second plays 0.45 to 0.47, so the bar reaches its end, steps back and covers the same stretch twice. Neither movement starts at the 0.40 where the player really was. I know GHPlayerController passes a simulation delta into this method, but whether several deltas can be applied before the first is shown still has to be checked there.

What I want is one waiting movement per bar. The first change starts the 0.7 second wait, and any change to the same need during that wait is added to a running total. When the wait ends, the bar plays once, from the latest value minus the total up to the latest value. In both orderings above that gives 470 minus 70, so the bar plays 0.40 to 0.47 in one go.

Adding up the changes is a deliberate choice over remembering the first starting value. Keeping the start from the first call would work when updates and notifications alternate, but in the batched case the first call computes 420, and the 20 that belongs to the second gain would be lost from the start. Subtracting the sum from the last value read is right in both cases, because it does not depend on how the updates are interleaved.

Another option is to restart the wait with each new change, so the bar moves 0.7 seconds after the last one. I decide against it. A steady trickle of small changes would keep pushing the movement back, and it would need a way to cancel a call already handed to RunWithSecondDelay, which these lines give me no evidence of. The cost of my choice is that a late change may see its bar move sooner than 0.7 seconds after its own popup. That is a small price for a bar that moves once and tells the truth.

Experience and stamina behave identically apart from the bar they drive and the scale they divide by, 1000 and 100. The waiting state therefore belongs in one small private class that holds the bar, its full value, the total, the latest value and whether a wait is running. The info widget keeps one instance for each bar, so a stamina change never joins an experience gain. DisplayNotifier shrinks to the popup plus a choice of which instance receives the change.

The total can also exceed the latest value. If the experience in the simulation drops between two gains, say because a level-up takes some away, the latest reading could be 30 while the total is 70, which would put the start at minus 40. Even a single call has this weakness now: a reading of 30 with a value of 50 plays from -0.02. I bound the start at zero, so both cases play 0 to 0.03. Filling from empty is also the sensible picture after a reset. Whether the simulation really drops that way is something to confirm, but the bound is harmless if it never does.

Negative changes need no special treatment. Stamina at 80 after a change of -10 still starts at 90, so the bar plays 0.90 to 0.80 as it does at present. A drop of 10 followed by a recovery of 5 during the wait ends at 85 with a total of -5, and the bar moves 0.90 to 0.85, the net result. If the two cancel out, the bar is asked to go from a value to the same value, which is already what a change of zero asks for today.

Order matters when the wait ends. The total and the waiting state are cleared before ShowProgress is called, so a change that arrives afterwards starts a fresh wait and cannot count an earlier gain twice. The latest value is overwritten on every call, so it needs no clearing. One new dependency is worth noting: if RunWithSecondDelay can drop a callback, that bar would stay waiting, so I should check that the helper always runs what it is given while the widget is in use.

The two instances are created in Init, next to the line that fetches the HomeScreen. By then the serialized bars are assigned, and the header already requires Init to run first. Creating them there also means that a second Init, for another player, starts with empty totals and does not mix the earlier player's gains into the new one's. A movement already waiting at that point still plays, as it would now.

Callers need no adjustment. The signature of DisplayNotifier stays as it is, the popup is still activated immediately with the individual value, and need types other than 0 and 2 still touch no bar. The comment in that method describes a movement per call, so it has to describe the merged one instead, and the header should say that changes are gathered. The numbers for the delay, the scales and the two need types are worth naming now that they are used away from the place where they are explained.

A test should pin down a lone experience gain of 50 ending at 450, which must give exactly one call of 0.40 to 0.45 after 0.7 seconds. It should then cover gains of 50 and 20 inside one wait, both with alternating and with batched simulation updates, expecting a single 0.40 to 0.47 each time and two popups. Beyond that I would check that a gain after the bar has started gets its own movement, that stamina and experience do not merge with each other, and that a reading of 30 with a gain of 50 starts at zero.

@@ -4,7 +4,9 @@
  * because it sets Player and caches the HomeScreen instance that CheckPlayerLevelup reads. A
  * LineupIndex of -1 means no lineup slot. SetLineupLabel and ResetDisableLineupIndex keep that
  * index in step with the label, and DisplayProgressClock uses it to place the clock. The clock
- * flag turns true when the clock tween starts and false in OnFinishedClock.
+ * flag turns true when the clock tween starts and false in OnFinishedClock. Init also creates the
+ * two PendingBarGain objects, which gather the experience and stamina changes that arrive close
+ * together, so that each bar plays them as one movement.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
         /// </summary>
         private const float _clockFillX = 33f;
         private const float _clockFillY = 4.2f;
+
+        /// <summary>
+        /// Need types that move a bar as well as showing a reward popup.
+        /// </summary>
+        private const int _needStamina = 0;
+        private const int _needExp = 2;
+
+        /// <summary>
+        /// Seconds between the first popup and the bar movement, and the values of a full bar.
+        /// </summary>
+        private const float _barDelay = 0.7f;
+        private const float _fullExp = 1000f;
+        private const float _fullStamina = 100f;
 
         public Transform ScaleContainer;
         public UIPanel Panel;
@@ -40,6 +55,8 @@
 
         private HomeScreen _home;
         private bool _isProgressClock = false;
+        private PendingBarGain _expGain;
+        private PendingBarGain _staminaGain;
 
         # region INIT
 
@@ -57,6 +74,10 @@
             port.Widget.SetAnchor(player.Viewer.UIAnchor);
             transform.localPosition = new Vector3(index * 1000, 0, 0);
             _home = BaseExtendScreen<HomeScreen>.GetInstance();
+
+            // Fresh objects, so gains gathered for an earlier player never count for this one.
+            _expGain = new PendingBarGain(_progressExp, _fullExp);
+            _staminaGain = new PendingBarGain(_progressStamina, _fullStamina);
         }
         #endregion
 
@@ -102,30 +123,20 @@
 
         public void DisplayNotifier(int needType, int value)
         {
-            // needType indexes PlayerRewards directly. Types 2 and 0 also animate a bar after 0.7
-            // s, from the value before the gain to the current one. Exp 450 with value 50 runs
-            // 0.40 to 0.45 on a 1000 scale; stamina 80 with value -10 runs 0.90 to 0.80 on a 100
-            // scale.
+            // needType indexes PlayerRewards directly, and every call shows its own popup. Exp and
+            // stamina also move a bar 0.7 s after the first change; changes that arrive during
+            // that wait join the same movement. Exp 450 with value 50 runs 0.40 to 0.45 on a 1000
+            // scale; a further 20 during the wait makes it 0.40 to 0.47.
             PlayerRewards[needType].Active(value);
-            if (needType == 2)
+            if (needType == _needExp)
             {
                 int currExp = Player.GHController.Simulation.Player[Player.Model.PlayerID].Exp;
-                int prevExp = currExp - value;
-                float delay = 0.7f;
-                UtilGeneral.RunWithSecondDelay(delay, () =>
-                {
-                    _progressExp.ShowProgress(prevExp / 1000f, currExp / 1000f);
-                });
-            }
-            else if (needType == 0)
+                _expGain.Add(value, currExp);
+            }
+            else if (needType == _needStamina)
             {
                 int currStamina = Player.GHController.Simulation.Player[Player.Model.PlayerID].Stamina;
-                int prevStamina = currStamina - value;
-                float delay = 0.7f;
-                UtilGeneral.RunWithSecondDelay(delay, () =>
-                {
-                    _progressStamina.ShowProgress(prevStamina / 100f, currStamina / 100f);
-                });
+                _staminaGain.Add(value, currStamina);
             }
         }
 
@@ -163,5 +174,46 @@
             }
         }
 
+        /// <summary>
+        /// Sums the changes to one bar while it waits to move, then plays them as one movement.
+        /// </summary>
+        private class PendingBarGain
+        {
+            private readonly GeneralBarProgress _bar;
+            private readonly float _fullValue;
+            private int _total;
+            private int _current;
+            private bool _isWaiting;
+
+            public PendingBarGain(GeneralBarProgress bar, float fullValue)
+            {
+                _bar = bar;
+                _fullValue = fullValue;
+            }
+
+            public void Add(int value, int current)
+            {
+                _total += value;
+                _current = current;
+                if (_isWaiting)
+                    return;
+
+                _isWaiting = true;
+                UtilGeneral.RunWithSecondDelay(_barDelay, () =>
+                {
+                    Play();
+                });
+            }
+
+            private void Play()
+            {
+                // The total can exceed the current value if that value dropped during the wait.
+                int previous = Mathf.Max(0, _current - _total);
+                _total = 0;
+                _isWaiting = false;
+                _bar.ShowProgress(previous / _fullValue, _current / _fullValue);
+            }
+        }
+
     }
 }
